Trim-based #set statements in a template are not converted independently. If a template trims into the same variable twice, both places print the first expression's value. Two such statements on one line, or an equals sign inside the expression, can make the conversion throw, and a comma earlier in the expression leaves the trim argument empty. Each statement should be converted from its own text and print its own trimmed value where it stood. Templates that convert correctly today must give the same output. A Trim call inside quotes or another call's arguments should be left for the engine.

The preprocessing step finds a #set whose right-hand side contains a Trim call, builds a `$helper.Trim(...)` call from it and puts that text where the #set stood. The printing is deliberate: the comment in the method says the code line is taken away and the expression substituted. So I keep that contract and look only at how a statement is found and how its text is rebuilt.

The first problem is the replacement. After building `res` from one match, the code runs a second `Regex.Replace` over the whole template, keyed only on the variable name. Take a template with `#set($x=$a.Trim())` on one line and `#set($x=$b.Trim())` on the next. The first match yields `$helper.Trim($a, "")`, and the name-based pattern then matches both lines. Both become `$helper.Trim($a, "")`, so the value of `$b` never appears and nothing signals it. This is the worst of the failures, because the output looks plausible.

The second problem is that the captured name goes into that pattern unescaped, and the capture itself is greedy. With `#set($x=$a.Trim()) #set($y=$b.Trim())` on a single line, `VariableName` runs up to the last usable equals sign and becomes `x=$a.Trim()) #set($y`. Used as a pattern, that text has a closing parenthesis too many, so the regex constructor throws an `ArgumentException`. An equals sign in an argument does similar harm: `$a.Replace("=", "").Trim()` puts an unclosed parenthesis into the pattern.

There is also a variant that does not throw. For `#set($x=$a.b == $c.Trim())` the captured name contains `$a`, where the dollar sign acts as an end anchor, so the replacement can never match. The template stays as it was, the next `regEx.Match` finds the same statement, and the `while` loop never ends. A loop that relies on its replacement succeeding in order to finish is fragile, so I want progress to come from a position that only moves forward.

The third problem is the repair of the trim argument. It looks for the first comma in the rebuilt text, which need not be the comma the rewrite has just put in. For `#set($x=$a.Replace("x", "y").Trim())` the intermediate text is `$helper.Trim($a.Replace("x", "y"), )`. The repair catches the comma between `"x"` and `"y"`, sees a non-empty remainder and puts it back unchanged. The second argument stays empty and the engine receives a malformed call. Under the new lines the result is `$helper.Trim($a.Replace("x", "y"), "")`.

I consider escaping the name with `Regex.Escape` and making the quantifiers lazy. Escaping cures the exceptions and the endless loop, but a repeated variable still takes the first expression. Lazy quantifiers cut `$a.Trim('))')` at the wrong parenthesis, something the greedy pattern gets right today. The underlying question is which parenthesis closes the statement, and that depends on nesting and quoting, which a pattern of this shape does not track.

So I replace the regexes with a small forward scan. One primitive, `FindAtOuterLevel`, returns the first position of a token that lies outside quotes and outside nested parentheses, or -1. It serves for the equals sign, for the parenthesis that ends the statement, for the Trim call and for the end of that call. Using the same rule for all four matters: an expression cut out by the scan is balanced, so every Trim call found at its outer level is certain to have a closing parenthesis, and the inner loop always moves on.

The main loop copies the template into a `StringBuilder`. It appends the text before a statement, then the rewritten call, and continues after the statement's end. If a #set is not one we convert, the loop moves past its opening characters and the text is copied as it stands. For the repeated `$x` template the two lines now become `$helper.Trim($a, "")` and `$helper.Trim($b, "")`. For the two statements on one line the same two calls come out, with the space between them kept.

Compatibility depends on several quirks of the present pattern that I carry over. It accepts only `#set($` with no space inside, so `#set( $x` stays out. It does not cross a newline, so the scan stops there too, even inside quotes. It also needs the two final parentheses to be adjacent, which means `#set($x=$a.Trim() )` goes to the engine untouched today; the check on the last character of the expression keeps it that way.

Text after the Trim call needs care as well. `$a.Trim('x').ToUpper()` currently becomes `$helper.Trim($a, 'x').ToUpper()`, which probably works, so the rewrite keeps whatever follows the call. The same form without an argument currently ends up with an empty second argument, and now gets `""`. When several Trim calls stand at the outer level, the greedy match takes the last one, and I do the same.

One result changes on purpose. For `#set($x=$foo.Bar($a.Trim()))` the present code produces `$helper.Trim($foo.Bar($a, ))`, which is wrong both in structure and in meaning. Wrapping the outer call would trim something the author did not ask to trim, so the new scan finds no outer-level call and leaves the whole #set for the engine. A Trim that only occurs inside a string literal is treated alike.

Quotes are closed by the next quote of the same kind, with no backslash handling. I believe this matches how the engine reads string literals, but it still has to be checked against the NVelocity version in use. If a quote or a parenthesis is never closed on its line, the statement is left alone and the engine can report it. The comparison case above also finishes now, although its result, `$helper.Trim($a.b == $c, "")`, is probably not a valid argument for the engine; making sense of operators is a separate matter.

The regex import is no longer needed in this file. `StringBuilder` calls for `System.Text`, and ordinal searching calls for `System`. Ordinal comparison is the right choice since the tokens are syntax and must not depend on the culture. The header sentence about Trim-based lines now says that each statement is handled by itself.

Tests should go through a public entry with a real template, since the rewriting is private. They should pin the repeated variable with two different values, two statements on one line, the `"="` and comma arguments, and a quoted `')'` as trim character. Two guards belong beside them: a plain `$a.Trim()` still prints its value in place, and a Trim nested in another call's arguments leaves the #set as an ordinary assignment that prints nothing.

@@ -2,12 +2,13 @@
  * Renders NVelocity templates over JSON or XML text. Each public entry wraps the text in a data
  * container exposed as $doc, adds a VelocityHelper as $helper, merges the caller's variables over
  * those and hands the set to Convert. Convert builds a new engine per call and locates the
- * template file, searching parent directories when needed. It rewrites Trim-based #set lines into
- * helper calls, evaluates the template and returns the produced text.
+ * template file, searching parent directories when needed. It rewrites each Trim-based #set
+ * statement, by itself, into a helper call, evaluates the template and returns the produced text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using NVelocity;
 using NVelocity.App;
@@ -17,6 +18,9 @@
 {
 	public static class VelocityConverter
 	{
+		private const string SetStatementStart = "#set($";
+		private const string TrimCallStart = ".Trim(";
+
 		public static string ConvertFromJSON(string x_JSON, Dictionary<string, object> x_AdditionalVariables, string x_TemplateFileName)
         {
 			var dataContainer = new VelocityJSONDataContainer(x_JSON);
@@ -79,6 +83,35 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// Turns "$a.b.Trim('x')" into "$helper.Trim($a.b, 'x')", with "" for a missing argument.
+		/// Of several outer-level Trim calls the last one is taken. Returns null when there is none
+		/// or when the expression does not end in a parenthesis. Parentheses must be balanced.
+		/// </summary>
+		private static string RewriteTrimExpression(string x_Expression)
+		{
+			int callPos = -1, callEnd = -1;
+			var pos = FindAtOuterLevel(x_Expression, 0, TrimCallStart);
+
+			while (pos >= 0)
+			{
+				callPos = pos;
+				callEnd = FindAtOuterLevel(x_Expression, pos + TrimCallStart.Length, ")");
+				pos = FindAtOuterLevel(x_Expression, callEnd + 1, TrimCallStart);
+			}
+
+			if (callPos < 0 || x_Expression[x_Expression.Length - 1] != ')')
+				return null;
+
+			var argumentPos = callPos + TrimCallStart.Length;
+			var argument = x_Expression.Substring(argumentPos, callEnd - argumentPos).Trim();
+
+			if (argument.Length == 0)
+				argument = "\"\"";
+
+			return $"$helper.Trim({x_Expression.Substring(0, callPos)}, {argument}){x_Expression.Substring(callEnd + 1)}";
+		}
+
 		private static string PreprocessVelocityTemplate(string x_TemplateContent)
         {
 			// take away the code line
@@ -88,40 +121,29 @@
 			// with
 			// $helper.Trim($soap.Conent.HCore.eBay.soapenv.Body.GetItemResponse.Item.SKU, "")
 
-			var regEx = new Regex($@"#set\(\$(?<VariableName>.+)=(?<Expression>\$?.*(\.Trim\()(?<TrimChar>.*)\))\)");
-			var m = regEx.Match(x_TemplateContent);
-
-			// Each pass replaces one #set statement with text that no longer starts with #set,
-			// then matches again on the updated template until no Trim-based #set remains.
-			while (m.Success)
-            {
-				var res = m.Groups["Expression"].Value;
-				// Turns "$a.b.Trim(" into "$helper.Trim($a.b, "; the doubled $$ in the replacement
-				// emits one literal $.
-				res = Regex.Replace(res, @"^(?<Expr>.*)\.Trim\(", "$$helper.Trim(${Expr}, ");
-				// Fixes up the trim argument: "$helper.Trim($a, )" (from $a.Trim()) becomes
-				// "$helper.Trim($a, \"\")", while a non-empty argument such as 'x' is kept as ",
-				// 'x'".
-				res = Regex.Replace(res, @"(,)(\s+)?(?<TrimChar>.*)(?=\)$)", delegate (Match match)
+			var result = new StringBuilder();
+			var copied = 0;
+			var start = x_TemplateContent.IndexOf(SetStatementStart, StringComparison.Ordinal);
+
+			// Each pass handles the one #set at start. Its text is replaced by the helper call, so
+			// the trimmed value is printed where it stood; any other #set is copied unchanged.
+			while (start >= 0)
+			{
+				var next = start + SetStatementStart.Length;
+				var assignPos = FindAtOuterLevel(x_TemplateContent, next, "=");
+				var end = assignPos < 0 ? -1 : FindAtOuterLevel(x_TemplateContent, assignPos + 1, ")");
+				var call = end < 0 ? null : RewriteTrimExpression(x_TemplateContent.Substring(assignPos + 1, end - assignPos - 1));
+
+				if (call != null)
 				{
-					var charToTrim = match.Groups["TrimChar"].Value;
-					return charToTrim.Length == 0 ? ", \"\"" : $@", {charToTrim}";
-
-				});
-
-				// Replaces the whole #set line for this variable, so the template outputs the
-				// trimmed value where the #set stood. A MatchEvaluator is used so the $ signs in
-				// res are inserted literally rather than read as group references.
-				x_TemplateContent = Regex.Replace(x_TemplateContent, $@"#set\(\${m.Groups["VariableName"].Value}=.*\.Trim\(.*\)\)", delegate (Match match)
-				{
-					return res;
-
-				});
-
-				m = regEx.Match(x_TemplateContent);
-			}
-
-			return x_TemplateContent;
+					result.Append(x_TemplateContent, copied, start - copied).Append(call);
+					copied = next = end + 1;
+				}
+
+				start = x_TemplateContent.IndexOf(SetStatementStart, next, StringComparison.Ordinal);
+			}
+
+			return result.Append(x_TemplateContent, copied, x_TemplateContent.Length - copied).ToString();
 		}
 
 		/// <summary>
@@ -151,5 +173,37 @@
 
 			return candidatePath;
 		}
+
+		/// <summary>
+		/// Returns the first position of the token, from x_Start on, that is neither in a quoted
+		/// string nor in nested parentheses. Returns -1 when the line ends or the surrounding
+		/// parenthesis closes first.
+		/// </summary>
+		private static int FindAtOuterLevel(string x_Text, int x_Start, string x_Token)
+		{
+			var depth = 0;
+			var quote = '\0';
+
+			for (var i = x_Start; i < x_Text.Length && x_Text[i] != '\n'; i++)
+			{
+				var c = x_Text[i];
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (depth == 0 && string.CompareOrdinal(x_Text, i, x_Token, 0, x_Token.Length) == 0)
+					return i;
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth < 0)
+					return -1;
+			}
+
+			return -1;
+		}
 	}
 }
